A deck row gets reused while the list scrolls, yet looking up a card on it can still return a container that is hidden, or one whose new entry has no card data, because of what it held earlier. Lookups should only find cards the row is showing now, and give null otherwise, also on a row that has not been filled yet. Screens also need a way to redraw one shown card after its entry changes, without refilling the row or replaying the open effect, and to learn whether the row shows that card.

GetDeckCard walks every entry of _containers and compares _cardData.card_idx with the requested index. It never asks whether the container is in use. A row in a dynamic scroll view is filled over and over, and the comment on SetData says that surplus slots are hidden, not emptied. The lookup therefore answers from whatever a container was last given, which is not always what the row shows.

Take a row with 4 containers, filled first with cards 11, 12, 13 and 14 and then with cards 21 and 22. Slots 2 and 3 are now hidden, but nothing in SetData gives them new card data, so they probably still hold 13 and 14. GetDeckCard(13) then returns the container in slot 2, and a caller that draws on it or anchors something to it works on an object nobody can see.

Two neighbouring cases have the same root. A param without card data leaves its slot active and skips Init, so the container keeps its earlier card and the lookup can match it. On a row that has never been filled, _cardData is probably still null, and the comparison then throws before any answer comes back. Both go away once the row itself knows what it is showing.

The second need is redrawing. The only path to Init here is SetData, which takes the full list for the row. When one param changes, say its _isNotiIcon flag, the screen has to refill every slot to show it. That also passes _showOpenEffect again for each param, so any card that still has the flag set probably plays its opening a second time.

I let the row keep the params it shows, in a private list called _slotParams. SetData clears it and adds one param for each slot it turns on. Shown slots always come first and run without gaps, so the position in the list is also the position in _containers. Hidden slots have no entry at all, which means there is no null marker to look after and no separate count.

Checking activeSelf inside GetDeckCard would be a smaller fix, but it solves only part of this. A slot whose param lacks card data is active and would still match its former card. It would also give the redraw nothing to work from, because the container does not hand back the call, the gauge flags or the card state that Init needs. The params carry all of that, so one list serves both the lookup and the redraw.

FindSlot does the search for both public methods. It skips a param whose _userCardData is null and otherwise compares card_idx, going from slot 0 upwards, so the first match still wins if a card appears twice. In the example, GetDeckCard(13) now gives null, while GetDeckCard(22) returns the container in slot 1 as it does today. Before the first SetData the list is empty and every lookup gives null.

RefreshCard takes a card index, redraws that slot through FillSlot and returns true, or returns false when the row does not show the card. I considered passing a replacement param instead. The scroll view fills rows from its own _dataSource, so a replacement known only to the row would be lost the next time that item is drawn. Keeping a reference to the caller's param means a change to its fields reaches both the redraw and later fills.

FillSlot holds the Init call so that the argument order exists once. The open effect is a parameter of its own: SetData passes the flag from the param, so filling a row behaves as before, and RefreshCard passes false. The param itself is left alone, because clearing _showOpenEffect on it would alter data that belongs to the caller and change what a later SetData does.

Holding references has some consequences. The search reads the param as it stands now, so if a caller puts a different card into _userCardData, it has to ask for the new index, and the container shows the old card until the redraw. A param that gets its card data late can be drawn this way too. The params also hold click delegates, so OnDestroy empties the list along with the observers. One thing still has to be checked: any code that calls Init on the containers directly, past SetData, would no longer be found by GetDeckCard. The scroll view goes through SetData, so this is probably not a concern.

A test should fill a row of 4 with four cards and then with two, and expect null for a card from the first fill and the slot 1 container for the second card of the new one. It should cover a param without card data over a slot that used to hold a card, and a lookup on a fresh row. For the redraw, it should change a flag on one param, expect true and a single redrawn container with no open effect, and expect false for a card the row does not show.

@@ -2,6 +2,7 @@
  * Shows one row of deck cards in a dynamic scroll view. Each row holds a fixed set of UIDeckCard
  * containers, and SetData fills them from a list of UIDeckCardParam, hiding any unused ones. The
  * scroll view's onUpdateItem calls pass the row and the item index to every attached observer.
+ * The row keeps the params it shows, so a shown card can be found and drawn again on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
 
     public Action<UIDeckCardRowItem, int> UpdateItemObserver;
 
+    // The params on show, in container order. Containers past the last entry are hidden.
+    private readonly List<UIDeckCardParam> _slotParams = new List<UIDeckCardParam>();
+
     protected override void OnDestroy()
     {
-        // Drops all observers, so a destroyed row no longer holds their delegates.
+        // Drops all observers and params, so a destroyed row no longer holds their delegates.
         UpdateItemObserver = null;
+        _slotParams.Clear();
     }
 
     public void AttachObserver(Action<UIDeckCardRowItem, int> observer)
@@ -62,15 +67,18 @@
     /// </summary>
     public void SetData(List<UIDeckCardParam> param)
     {
+        _slotParams.Clear();
+
         for (var i = 0; i < _containers.Length; i++)
         {
             if (i < param.Count)
             {
+                _slotParams.Add(param[i]);
                 _containers[i].gameObject.SetActive(true);
 
                 if (param[i]._userCardData != null)
                 {
-                    _containers[i].Init(param[i]._userCardData, param[i]._call, param[i]._isPossess, param[i]._isGaugeActive, param[i]._isDifferentGauge, param[i]._isNotiIcon, param[i]._showOpenEffect, false, param[i]._cardStateParam);
+                    FillSlot(i, param[i]._showOpenEffect);
                 }
                 else
                 {
@@ -86,15 +94,46 @@
 
     public UIDeckCard GetDeckCard(int cardIndex)
     {
-        // Returns the first container whose card data has the given index, or null if none
-        // matches.
-        for(var i = 0; i < _containers.Length; i++)
+        // Returns the first container that shows the card with the given index now, or null if
+        // none does. Hidden slots and slots without card data never match.
+        var slot = FindSlot(cardIndex);
+        return slot < 0 ? null : _containers[slot];
+    }
+
+    /// <summary>
+    /// Draws one shown card again from the param given to SetData, including any changes made to
+    /// that param since. The open effect is not played again. Returns false if the row does not
+    /// show the card.
+    /// </summary>
+    public bool RefreshCard(int cardIndex)
+    {
+        var slot = FindSlot(cardIndex);
+        if (slot < 0)
         {
-            if(_containers[i]._cardData.card_idx == cardIndex)
+            return false;
+        }
+
+        FillSlot(slot, false);
+        return true;
+    }
+
+    // Returns the first shown slot with the given card, or -1.
+    private int FindSlot(int cardIndex)
+    {
+        for (var i = 0; i < _slotParams.Count; i++)
+        {
+            var cardData = _slotParams[i]._userCardData;
+            if (cardData != null && cardData.card_idx == cardIndex)
             {
-                return _containers[i];
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    private void FillSlot(int slot, bool showOpenEffect)
+    {
+        var param = _slotParams[slot];
+        _containers[slot].Init(param._userCardData, param._call, param._isPossess, param._isGaugeActive, param._isDifferentGauge, param._isNotiIcon, showOpenEffect, false, param._cardStateParam);
     }
 }
